When reading a stored import job fails, the error says nothing useful. A missing blob, a storage outage or unreadable JSON surfaces without the blob or organisation involved, and two methods also lose the original stack trace.

Failed reads of parsed rows, accounting contacts, workbooks and job results should say which blob and organisation they concern, and keep the original failure as the inner exception. Storage failures must stay StorageException with the same request information; JSON failures should surface as JsonSerializationException. A missing uploaded workbook must still give null, and a missing result its default value.

I start from what a person sees when a read goes wrong. GetFromStorage asks the blob set for the text stored under internalJobId and hands it straight to JsonConvert. If storage refuses, the StorageException leaves the method exactly as the client library made it. That exception carries a status, but nothing on our side adds the blob name or the organisation, although both are local values at that moment.

GetImportAccountingContactsFromStorage has the same gap. It builds filePath, calls GetText and deserialises, and its comment says openly that no 404 case is handled. The name is put together from several arguments, so one wrong argument produces a name that was never stored. Seeing the name that was actually requested is the quickest way to find that mistake, and today it is the one thing the error leaves out.

GetImportExcel and GetImportResult do look at the status, and they turn a 404 into null or default(T). For everything else they run throw ex, which restarts the stack trace at that statement. The frames below it, which show where in the blob code the failure began, are lost. So the two methods that already handle errors make the unusual ones harder to diagnose than if they had no catch at all.

DownloadExcelWithErrorRecords is a read as well, and a failure in DownloadToStream passes through it unexplained. It matters twice, because GetImportExcel reaches storage through it. Whatever I do there has to keep GetImportExcel's 404 test working, since a missing uploaded workbook must still come back as null.

That decides the exception type. A new exception class, or an InvalidOperationException, would read well, but it would slip past the catch blocks in this class and past any caller that probably catches StorageException and checks its status. StorageException has a constructor taking a RequestResult, a message and an inner exception. Using it, I can put in a better message while RequestInformation stays the very same object, so a check for 404 gives the same answer on the new exception as on the old one.

I also consider returning null from GetFromStorage when the blob is missing. I decide against it, because a mistyped job id would then look like an absent list instead of an error, and that changes results rather than explaining failures. A missing rows blob therefore remains a StorageException with status 404, only with a message that helps.

A concrete case: GetFromStorage is called for organisation 7 with internalJobId STAFF_7_3_X, and no such blob exists. Under the present lines the caller gets the client library's own exception, with status 404 and the library's text. Under the new lines it gets a StorageException, still with status 404, whose message begins "The parsed rows blob 'STAFF_7_3_X' for organisation 7 was not found." and goes on to suggest checking that it was requested with the same values it was stored under. The first exception is its InnerException.

For a status other than 404, the advice about matching values would mislead, so DescribeReadFailure uses a different sentence. If the same read meets a 503, the message begins "Reading the parsed rows blob 'STAFF_7_3_X' for organisation 7 failed:" and ends with the original message. In GetImportResult that same 503 is now wrapped once inside ReadStoredText and then passes the filtered catch untouched, so the original frames survive in the inner exception.

JSON is the other half. Stored text may be damaged, or it may be read back as a type it was not written as. Suppose the blob in my example holds only the two characters [{ and nothing more. Today JsonConvert throws an exception about the position in the text, with no hint of which blob the text came from. ParseStoredJson catches JsonException, the common base, and throws JsonSerializationException naming the content, the blob, the organisation and the requested type, followed by the parser's message.

Choosing JsonSerializationException means that code catching JsonException or JsonSerializationException keeps working. Code that catches JsonReaderException alone would no longer match, which is the one narrowing I accept, and I want it stated up front. I find such a handler unlikely, but it still has to be checked among the callers. A null text is not a JsonException case: DeserializeObject rejects it with an argument exception, and that continues to pass through unchanged.

In GetImportExcel and GetImportResult I replace the if and else with an exception filter. The file already uses a static using, so the language level probably allows filters. With the filter, anything that is not a 404 is never caught there, so there is nothing to rethrow and no trace to spoil. IsNotFound also tolerates a StorageException without request information. The present test would fail on a null reference there and hide the real error; with the helper, the exception is simply described as a general read failure.

The order inside GetImportResult deserves care. ReadStoredText throws within the try, so a missing result blob arrives at the filter as a wrapped exception with status 404 and yields default(T), as before. A text of only whitespace also still yields default(T), because that check stays between reading and parsing. A parsing failure is not a StorageException, so it goes past the catch to the caller with its fuller message.

One consequence is visible to anyone who digs into exceptions: the client library's exception now sits one level deeper, so whatever it held as its own InnerException is two levels down. Code that compares message text would notice as well. Both are natural results of adding context, and the status check remains the dependable way to tell failures apart. I leave uploads alone, because the need here concerns reads, and the names that blobs are stored under do not change at all. The comment on GetImportAccountingContactsFromStorage needs new wording, since a missing blob there is now reported on purpose.

Tests should use a fake blob set that throws a StorageException with a chosen status. For rows, a 404 should give a StorageException whose message contains STAFF_7_3_X and 7, whose RequestInformation is the same instance and whose InnerException is the one thrown. With the same 404, GetImportExcel should return null and GetImportResult its default, while a 503 should reach the caller from both with the original inside. Finally, a blob holding [{ should give a JsonSerializationException that names the blob, and a valid list should come back just as it does today.

@@ -95,16 +95,15 @@
         /// <summary>
         /// Rebuilds the blob name from the same four values used by
         /// CreateImportAccountingContactsJob and deserialises the stored tuple; unlike
-        /// GetImportExcel, no 404 case is handled here.
+        /// GetImportExcel, a missing blob is an error here, reported with the blob's name.
         /// </summary>
         public Tuple<long, List<T>> GetImportAccountingContactsFromStorage<T>(
             string jobType, long organisationId, long loggedInUserId, string jobId)
         {
-            var blobSet = blobContext.ImportContactsSet(organisationId);
             var internalJobId = GetInternalJobId(jobType, organisationId, loggedInUserId, jobId);
             var filePath = GenerateUploadFileName(jobType, internalJobId);
-            var json = blobSet.GetText(filePath);
-            return JsonConvert.DeserializeObject<Tuple<long, List<T>>>(json);
+            var json = ReadStoredText(organisationId, filePath, "accounting contacts");
+            return ParseStoredJson<Tuple<long, List<T>>>(json, organisationId, filePath, "accounting contacts");
         }
 
         /// <summary>
@@ -122,16 +121,9 @@
             {
                 return DownloadExcelWithErrorRecords(organisationId, filePath);
             }
-            catch (StorageException ex)
-            {
-                if (ex.RequestInformation.HttpStatusCode == 404)
-                {
-                    return null;
-                }
-                else
-                {
-                    throw ex;
-                }
+            catch (StorageException ex) when (IsNotFound(ex))
+            {
+                return null;
             }
         }
 
@@ -386,9 +378,8 @@
         /// </summary>
         private List<T> GetFromStorage<T>(long organisationId, string internalJobId) where T : ImportRow
         {            
-            var fileSet = blobContext.ImportContactsSet(organisationId);
-            var previouslyUploaded = fileSet.GetText(internalJobId);
-            return JsonConvert.DeserializeObject<List<T>>(previouslyUploaded);
+            var previouslyUploaded = ReadStoredText(organisationId, internalJobId, "parsed rows");
+            return ParseStoredJson<List<T>>(previouslyUploaded, organisationId, internalJobId, "parsed rows");
         }
 
         private List<T> GetAllRecords<T>(long organisationId, long loggedInUserId, string externalJobId, string jobType) where T : ImportRow
@@ -427,7 +418,15 @@
             //stream in chuncks
             using (MemoryStream dlFile = new MemoryStream())
             {
-                blobSet.DownloadToStream(fileName, dlFile);
+                try
+                {
+                    blobSet.DownloadToStream(fileName, dlFile);
+                }
+                catch (StorageException ex)
+                {
+                    throw DescribeReadFailure(ex, organisationId, fileName, "workbook");
+                }
+
                 dlFile.Position = 0;
                 var outArray = new byte[bytesCounter];
                 while (true)
@@ -465,35 +464,81 @@
         /// </summary>
         public T GetImportResult<T>(long organisationId, string jobId, string jobType)
         {
-            var blobSet = blobContext.ImportContactsSet(organisationId);
             var fileName = GenerateResultFileName(jobType, jobId);
             try
             {
-                var jsonObj = blobSet.GetText(fileName);
+                var jsonObj = ReadStoredText(organisationId, fileName, "job result");
                 if (!string.IsNullOrWhiteSpace(jsonObj))
                 {
-                    return JsonConvert.DeserializeObject<T>(jsonObj);
+                    return ParseStoredJson<T>(jsonObj, organisationId, fileName, "job result");
                 }
 
                 return default(T);
             }
+            catch (StorageException ex) when (IsNotFound(ex))
+            {
+                return default(T);
+            }
+           
+        }
+
+        private string GenerateResultFileName(string jobType, string jobId)
+        {
+            return jobType + "_RESULT_" + jobId + ".txt";
+        }
+
+        /// <summary>
+        /// Reads a text blob; content says in words what the blob holds and is used only in the
+        /// error message.
+        /// </summary>
+        private string ReadStoredText(long organisationId, string blobName, string content)
+        {
+            var blobSet = blobContext.ImportContactsSet(organisationId);
+            try
+            {
+                return blobSet.GetText(blobName);
+            }
             catch (StorageException ex)
             {
-                if (ex.RequestInformation.HttpStatusCode == 404)
-                {
-                    return default(T);
-                }
-                else
-                {
-                    throw ex;
-                }
-            }
-           
-        }
-
-        private string GenerateResultFileName(string jobType, string jobId)
-        {
-            return jobType + "_RESULT_" + jobId + ".txt";
+                throw DescribeReadFailure(ex, organisationId, blobName, content);
+            }
+        }
+
+        /// <summary>
+        /// Deserialises text read from a blob; malformed or mismatching JSON is reported with the
+        /// blob it came from.
+        /// </summary>
+        private T ParseStoredJson<T>(string json, long organisationId, string blobName, string content)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException ex)
+            {
+                var message = string.Format("The {0} in blob '{1}' for organisation {2} could not be read as {3}: {4}",
+                    content, blobName, organisationId, typeof(T), ex.Message);
+                throw new JsonSerializationException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the type and RequestInformation of the original failure, so callers can still
+        /// check the HTTP status.
+        /// </summary>
+        private StorageException DescribeReadFailure(StorageException ex, long organisationId, string blobName, string content)
+        {
+            var message = IsNotFound(ex)
+                ? string.Format("The {0} blob '{1}' for organisation {2} was not found. Check that it was requested with the same values it was stored under.",
+                    content, blobName, organisationId)
+                : string.Format("Reading the {0} blob '{1}' for organisation {2} failed: {3}",
+                    content, blobName, organisationId, ex.Message);
+            return new StorageException(ex.RequestInformation, message, ex);
+        }
+
+        private bool IsNotFound(StorageException ex)
+        {
+            return ex.RequestInformation != null && ex.RequestInformation.HttpStatusCode == 404;
         }
 
         private string GenerateUploadFileName(string jobType, string jobId)
